The risk report only appears after someone picks a project and a status and presses submit, so a filtered view cannot be bookmarked, linked from another page or opened straight from an address. The page should accept an optional project and status in the query string on first load. It should preselect matching dropdown entries and show the report at once. Values that match no entry should be ignored. A plain request without those parameters, and the submit button itself, should behave exactly as they do today.

Today the page does two separate things. On the first request, `Page_Load` fills `ddlProject` from `GetRisksProjectNames` and `ddlStatus` from `GetRisksProjectStatus`, inserting "All" at index 0 of each so it is the default selection. Nothing else happens on that request, so `Repeater1` stays empty. The report is built only in `btnSubmit_Click`, which runs `GetRisksProjects`, optionally with `@WebName`, and binds the repeater. Each row then fills its nested `GridView1` in `R1_ItemDataBound` from `GetRisks`, adding `@Status` unless the status dropdown says "All".

The gap is that the request itself carries no filter state. The only way to get a report is a postback from the page's own form, so there is no address that reproduces "risks for this project with this status". The tests fetch the page with a plain GET and then submit the form, and that path has to keep working unchanged.

I want the first request to read two optional query string values, `project` and `status`. Each one is checked against the items already loaded into the matching dropdown. When it matches, that item becomes selected, and the report is bound in the same request. Using the dropdown items as the whitelist keeps the behaviour honest. A value only takes effect if the user could have picked it by hand, and the stored procedures receive exactly the values they receive today from a submit.

The report-building code in `btnSubmit_Click` has to be callable from `Page_Load` as well, so I move its body into a private `BindReport` method and leave `btnSubmit_Click` as a one-line call to it. The event handler's name and signature stay as they are, because the markup almost certainly wires it by name. `R1_ItemDataBound` needs no logic change. It reads `ddlStatus.SelectedValue` while rows bind, and the query string status is selected before `BindReport` runs, so the nested grids see it. I only extend its comment to say the status may come from the query string.

For the lookup I add a small `SelectFromQueryString` helper that takes a `DropDownList` and a key. It reads `Request.QueryString[key]` and returns false when the value is null or empty. It uses `Items.FindByValue` and returns false when nothing matches. Otherwise it calls `ClearSelection()`, marks the found item selected and returns true. `ClearSelection` matters because "All" is already the implicit selection, and a DropDownList with two selected items throws at render time. The comparison is whatever `FindByValue` does, which is an exact match, so a differently cased project name does not match and is ignored.

The call sites sit after the final `conn1.Close()` in `Page_Load`, inside the `!IsPostBack` block, once both dropdowns are populated. I call the helper for both keys unconditionally and bind only if either returned true. I avoid short-circuiting with `||` in the condition, because that would skip selecting the status whenever the project matched. Keeping the code inside `!IsPostBack` is deliberate. On postback the browser posts back its own dropdown selections, and reapplying the query string then would override what the user changed before pressing submit.

Some edge cases. `?project=All` matches the inserted "All" item, so it binds the report for all projects. That is just the equivalent of submitting with the defaults, and it seems a reasonable way to link to the full report. If the value matches no item, for example a project that has since been removed, it is ignored, and nothing is bound unless the other key matched. A request with only `?status=Open` selects the status, leaves the project at "All" and binds every project filtered by that status. An empty parameter such as `?project=` counts as absent.

Here are two concrete requests. First, `?project=Alpha&status=Open`, where both values exist in the dropdowns. Under the present lines the query string is ignored, both dropdowns show "All" and the repeater renders nothing until submit. Under the new lines `ddlProject` shows Alpha and `ddlStatus` shows Open. `GetRisksProjects` runs with `@WebName` = Alpha, and each bound row runs `GetRisks` with `@WebName` set to that row's WebName and `@Status` = Open. Second, `?project=Nope`. Before and after, the page looks the same: dropdowns at "All", no report.

I also considered the alternatives the code suggests. Turning on `AutoPostBack` for the dropdowns would refresh the report on change, but it still leaves no linkable address, and it changes the form flow the tests rely on. Encoding the filters into the repeater data or ViewState does not help either, because the problem is the very first request. Reading the query string inside `R1_ItemDataBound` instead of selecting dropdown items would leave the visible dropdowns out of step with the report shown. It would also give the status filter two sources of truth.

Comments need updating too. The file header says the report is bound when submit is clicked, so I add that a first request carrying known `project` or `status` values also binds it. The `Page_Load` comment about loading dropdowns only on the first request stays true, and I extend it to say the query string filters are applied only then. The comment heading the moved body ("Load 'Risks' records…") now describes `BindReport`, and the inner comments travel with it unchanged.

A test should cover several cases. A plain GET still returns a page with an empty report. A GET with a known project and status returns the nested grids already filled and the dropdowns preselected. A GET with an unknown project returns no report. A GET with only a status binds all projects under that filter. A further check should confirm that a submit after such a GET uses the posted selections rather than the query string.

@@ -3,6 +3,9 @@
  * first load, each with a leading "All" entry. Clicking submit binds Repeater1 to the projects
  * from GetRisksProjects, passing @WebName only when one project is chosen. As each repeater row
  * binds, R1_ItemDataBound takes that row's WebName and fills the row's nested GridView from
+ * A first request may also carry 'project' and 'status' in the query string: values that match
+ * a dropdown entry are preselected and the report is bound at once, so a filtered report can be
+ * linked to directly. Unknown or empty values are ignored.
  * GetRisks, adding @Status unless "All" is selected. The status filter is read during row binding,
  * so a change to it shows only after the next submit.
  */
@@ -22,7 +25,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Dropdowns load only on the first request, because rebinding on postback would reset the
-        // selections before btnSubmit_Click reads them.
+        // selections before btnSubmit_Click reads them. Query string filters are applied only here
+        // too, since a postback carries the user's own selections.
         if (!IsPostBack)
         {
             // Load 'Project' dropdown.
@@ -51,6 +55,14 @@
             ddlStatus.DataBind();
             ddlStatus.Items.Insert(0, "All");    // Add entry for all values.
             conn1.Close();
+            // Apply filters passed in the query string and show the report straight away.
+            // Both lookups run so that each dropdown gets its own value.
+            bool hasProject = SelectFromQueryString(ddlProject, "project");
+            bool hasStatus = SelectFromQueryString(ddlStatus, "status");
+            if (hasProject || hasStatus)
+            {
+                BindReport();
+            }
         }
     }
 
@@ -66,7 +78,8 @@
             SqlCommand cmd1 = new SqlCommand("GetRisks", conn1);
             cmd1.CommandType = CommandType.StoredProcedure;
             cmd1.Parameters.Add(new SqlParameter("@WebName", projectName));
-            // Filter records depending on value of 'Status' list.
+            // Filter records depending on value of 'Status' list, which may have been set from
+            // the query string on first load.
             if (ddlStatus.SelectedValue != "All")
             {
                 // With "All" selected, the procedure is called with @WebName alone.
@@ -81,7 +94,12 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Load 'Risks' records for a particular project or all projects from list.
+        BindReport();
+    }
+
+    // Load 'Risks' records for a particular project or all projects from list.
+    private void BindReport()
+    {
         string connectionString = ConfigurationManager.ConnectionStrings["BelroVik"].ConnectionString;
         SqlConnection conn1 = new SqlConnection(connectionString);
         SqlCommand cmd1 = new SqlCommand("GetRisksProjects", conn1);
@@ -99,4 +117,23 @@
         Repeater1.DataBind();
         conn1.Close();
     }
+
+    // Selects the dropdown item whose value matches the named query string parameter.
+    // Returns false, leaving the selection as it is, when the parameter is missing or unknown.
+    private bool SelectFromQueryString(DropDownList list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
 }
